Rows of the external document position view can only be identified by all ten required columns together, including article number, text, quantity, discount text and unit. Looking up one position therefore takes ten values. If a position's text or quantity changes between two queries in one context, it shows up as a second entity beside the stale one. Let whoever sets up the model choose, at construction, to have rows identified by their position id alone, with that id still supplied rather than store-generated. Existing ways of constructing the mapping must keep the ten-column key.

The mapping has one fixed idea of identity. HasKey takes ten properties: three ids, Kindtyp, Positionstyp, ArtNr, Text, Anzahl, Rabatttext and Einheit. That is a cautious choice for a view, because a view declares no primary key and rows that match in all ten are hardly worth telling apart. The cost is that descriptive values such as the text and the quantity become part of what a row is. ExternerBelegPositionId is a required int named after the position itself, so it probably identifies a row on its own, but the mapping gives nobody a way to say so.

Two situations show the difference. Suppose position 7 is read with Anzahl 1, and a later tracking query in the same context reads it with Anzahl 2. Under the present key these are two different keys, so the context ends up holding two entities for position 7, one of them stale. Keyed by the id alone, the second read resolves to the entity already tracked. The other case is Find: today it needs ten arguments in key order, while with the narrow key Find(7) is enough. Reloading an entity benefits too, since the lookup no longer depends on the old text still matching.

I don't want to narrow the key for everyone. Whether kExternerBelegPosition is unique in the view is a property of the view's SQL, and that still has to be checked against the database. If the view ever returned two rows for one position id, a tracking query keyed by the id would hand back the same entity twice and silently hide the second row's values. So the narrow key has to be a deliberate choice, and the default has to remain the ten columns. The constructor that takes a schema therefore passes false on to a new one with a second parameter, and the body moves under that new one. Anyone who passes nothing or only a schema gets the same key as before.

I considered giving the new parameter a default value on the existing constructor instead. That would change the signature already compiled callers bind to, and it would break any code that looks up the single-string constructor by reflection. A separate overload avoids both for very little extra text. A subclass calling HasKey again would also be possible, but then every consumer would have to know about the identity convention below, and that knowledge belongs next to the key.

That convention is the one real trap. With a composite key, EF leaves the key properties without a generated option, which is what the comment above the first Property call relies on. With a single integer key, EF 6 assumes the store generates the value as an identity. The id here comes from the view, so the narrow branch has to set DatabaseGeneratedOption.None explicitly. The namespace for that enum is already imported. Property returns configuration for the same underlying property each time, so the later call that sets the column name, nullability and type adds to that option rather than replacing it. I leave the composite branch without an explicit option, because it needs none.

Two consequences are worth knowing. An entity that is already tracked keeps its first values when a later query returns the same id, so with the narrow key the Anzahl from the example stays 1 until the entity is reloaded. Also, EF normally caches one model per context type, so the choice should be the same for every instance of a context type unless the caller manages the model cache key. The comments that speak of the composite key as the only one, in the header and beside the key, have to be brought in line.

A test should build a model each way and inspect the entity's key members: ten in the existing order for the constructors without the choice and for false, and only ExternerBelegPositionId for true. For the narrow key it should also pin that the id is not marked as an identity, since that would otherwise go wrong unnoticed. A check that the id still maps to kExternerBelegPosition as a required int in both models would guard against the two Property calls interfering.

@@ -1,7 +1,9 @@
 /*
  * Maps the invoice position row type onto the view vExternerBelegPosition for Entity Framework 6,
  * in a schema given at construction or "Rechnung" by default. The parameterless constructor
- * delegates to the schema constructor. That constructor sets the view name, the composite key and
+ * delegates to the schema constructor, which keeps the ten-column composite key. A further
+ * constructor also lets the caller key the rows by the position id alone. It sets the view name,
+ * the chosen key and
  * each column's name, SQL type, nullability and size. Compared with the detail view, this view
  * also carries the owning document id, a kind-type name, and separate unit and total prices.
  */
@@ -19,15 +21,35 @@
         }
 
         public Rechnung_ExternerBelegPositionViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for keyByPositionIdOnly to identify a row by ExternerBelegPositionId alone.
+        // This is only safe if the view returns each position id once: EF would resolve further
+        // rows with the same id to the entity it already tracks. EF caches the model per context
+        // type, so use the same choice for every instance of a context type.
+        public Rechnung_ExternerBelegPositionViewConfiguration(string schema, bool keyByPositionIdOnly)
         {
             // The mapped name is the schema joined to the view name with a dot, for example
             // Rechnung.vExternerBelegPosition.
             ToTable(schema + ".vExternerBelegPosition");
-            // The key covers exactly the ten required columns, including ExternerBelegId. Rows
-            // that match in all ten are treated by EF as one entity.
-            HasKey(x => new { x.ExternerBelegPositionId, x.ExternerBelegTransaktionId, x.ExternerBelegId, x.Kindtyp, x.Positionstyp, x.ArtNr, x.Text, x.Anzahl, x.Rabatttext, x.Einheit });
-            // No generated option is set here, and composite keys get none by convention, so EF
-            // expects this value to be supplied rather than produced by the store.
+            if (keyByPositionIdOnly)
+            {
+                HasKey(x => x.ExternerBelegPositionId);
+                // EF takes a single integer key for an identity column by convention. The id
+                // comes from the view, so that has to be switched off explicitly.
+                Property(x => x.ExternerBelegPositionId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            }
+            else
+            {
+                // The key covers exactly the ten required columns, including ExternerBelegId. Rows
+                // that match in all ten are treated by EF as one entity.
+                HasKey(x => new { x.ExternerBelegPositionId, x.ExternerBelegTransaktionId, x.ExternerBelegId, x.Kindtyp, x.Positionstyp, x.ArtNr, x.Text, x.Anzahl, x.Rabatttext, x.Einheit });
+            }
+            // No generated option is set here. Composite keys get none by convention and the
+            // single key is set to none above, so with either key EF expects this value to be
+            // supplied rather than produced by the store.
             Property(x => x.ExternerBelegPositionId).HasColumnName("kExternerBelegPosition").IsRequired().HasColumnType("int");
             Property(x => x.ExternerBelegTransaktionId).HasColumnName("kExternerBelegTransaktion").IsRequired().HasColumnType("int");
             Property(x => x.ExternerBelegId).HasColumnName("kExternerBeleg").IsRequired().HasColumnType("int");
